When the save system reports Started more than once, the gamepad profile handler gets out of step. If it was waiting at Awake, each further report attaches its profile and device callbacks again, and destroying it takes only one set away, so a destroyed component can still be called. If saving was already running at Awake, later reports are ignored and it stays on the save data it first read. However it woke, the handler should follow every Started report, use the current save data, be attached once per source, and leave nothing attached after destruction.

I start with how Init gets called. Awake looks at CurrentState on the save strategy. If it is Started, Init runs at once and nothing listens to StateChanged. Otherwise OnSaveStrategyStateChanged is attached, and it calls Init for every report whose new state is Started. Nothing limits that to the first report, and the comment in OnDestroy says plainly that the handler is never detached by OnSaveStrategyStateChanged.

Init is not built to run twice. It reads the options module and its data into two fields, subscribes to GamepadProfileChanged, and ends by attaching OnDeviceChange and OnChange to the InputSystem and InputUser events. Adding the same method to a C# event a second time does not replace the first entry; the invocation list simply holds it twice. So a second Started report leaves this component listening twice to each static event.

OnDestroy then removes each handler once, which takes away a single entry per event. After two Init runs, one OnDeviceChange and one OnChange stay on static events that outlive the component. OnDestroy also sets _optionsSaveData to null, and the device callbacks read that field, so the leftover entries run against a destroyed component whose save data is gone. A gamepad event that gets that far ends in a null reference rather than in a harmless repeat.

The profile subscription has a slightly different fault. Init overwrites _optionsSaveData without first unsubscribing from whatever the field held before. If the second report yields the same object, that object carries OnGamepadProfileChanged twice and loses one entry at destruction. If it yields a new object, the old one keeps its entry for good, because no field points to it any more.

To put values on it, take a component that wakes before saving starts, then sees Started, another state, and Started again. Under the present lines InputUser.onChange holds OnChange twice, a relevant pairing is handled twice, and after OnDestroy one entry remains. Under the new lines the second Init detaches first, so the count goes from one to zero and back to one. The pairing is handled once, and OnDestroy brings the count to zero.

The other half is the Awake branch that finds saving already running. Suppose the first save data holds profile 0 and a restart hands out a new data object holding 3. Today this component never hears the second report, keeps the old object and stays on 0, whereas one that woke earlier would read 3. With StateChanged attached in both branches, it detaches from the old object, reads the new one and applies 3. Whether a restart really creates new data objects is decided by the save module and still has to be checked, but this component should not depend on the answer.

The smallest remedy would be to drop the StateChanged handler after the first Started report. That cures the duplicates, but it also makes the waiting component as deaf to a restart as the other one already is. Today the waiting component does read the module again on a second report, and that is the useful part of its behaviour. I would rather keep it and make it clean than lose it. A flag saying that Init has already run has the same drawback, since it would skip the fresh read as well.

So I gather the detaching into one method, DetachFromSources, and call it from both OnDestroy and the top of Init. Calling it inside Init rather than in the StateChanged handler means no path into Init can skip it. It sits directly after Init, so each subscription and its removal can be compared at a glance. It has to run before the fields are assigned, because the profile handler must come off the object that the previous run subscribed to.

The first Init also goes through this method, and that has to be harmless. _optionsSaveData is null at that point, so the profile part is skipped by the check that OnDestroy already uses. Removing a handler that is not attached does nothing in C#, which covers the static events, and the input manager part keeps its HasInstance condition. The same reasoning covers a component destroyed before saving ever starts.

In Awake I attach to StateChanged before looking at the current state. OnDestroy already removes that handler whenever the save strategy instance exists, so always attaching it needs no new cleanup. I leave reports other than Started alone: between two starts the component goes on using the last data it read, just as a waiting component does now. Detaching when saving stops would be a separate decision about behaviour, and nothing here calls for it.

Two assumptions remain. The removal goes through _optionsSaveData.ControlSaveData, so it relies on that property returning the object that was subscribed to; OnDestroy relies on this already, and it probably holds. The input manager is reached through its current instance, so if a scene change swaps the manager between two starts, the old one keeps its entry, but it is probably destroyed along with its scene. Several comments need to follow as well: the header, the note on the two fields, and the summaries on Awake and Init.

A test should drive the save strategy through Started, another state and Started again, once with the component waking before the first report and once after it. In both cases a change to the profile on the current save data should reach the component exactly once, and a change on a replaced data object should not reach it at all. After destroying the component, raising the profile and device events should call nothing on it. An ordinary single start should still enable the default map and apply the saved profile, as it does now.

@@ -5,6 +5,8 @@
  * Init enables the default vehicle map, applies the saved profile, then subscribes to profile
  * changes, input-manager device updates, InputSystem device changes and InputUser pairing changes.
  * Each device callback reapplies the saved profile when a gamepad arrives for this player.
+ * Every later Started report runs Init again, which first detaches from these sources and then reads
+ * the save data afresh, so each source is attached at most once.
  * OnDestroy detaches from each of these sources.
  */
 using UnityEngine;
@@ -59,8 +61,9 @@
 
         
         /// <summary>
-        /// Both fields stay null until Init, and the device callbacks read _optionsSaveData; those
-        /// callbacks are attached only in Init, after the field is assigned.
+        /// Both fields stay null until Init, and DetachFromSources clears them again. The device
+        /// callbacks read _optionsSaveData; they are attached only in Init, after the field is
+        /// assigned, and are detached whenever it is cleared.
         /// </summary>
         private GCU3OptionsSaveModule _optionsSaveModule = null;
         private GCU3OptionsSaveData _optionsSaveData = null;
@@ -74,27 +77,7 @@
                 TrueSingleton<GCU3SaveStrategy>.Instance.StateChanged -= OnSaveStrategyStateChanged;
             }
 
-            // The field is null if Init never ran, and in that case there is no profile
-            // subscription to remove.
-            if (_optionsSaveData != null)
-            {
-                _optionsSaveData.ControlSaveData.GamepadProfileChanged -= OnGamepadProfileChanged;
-                _optionsSaveData = null;
-            }
-
-            if (BaseSceneSingleton<IInputManager, SingletonNotAutoCreatable>.HasInstance)
-            {
-                GCU3InputManager.Instance.PlayerInputDeviceUpdated -= OnPlayerInputDeviceUpdated;
-            }
-
-                
-
-            // These are static InputSystem events, so they would keep calling into this component
-            // after it is destroyed unless removed here.
-            InputSystem.onDeviceChange -= OnDeviceChange;
-            InputUser.onChange -= OnChange;
-
-            _optionsSaveModule = null;
+            DetachFromSources();
         }
 
         /// <summary>
@@ -159,19 +142,23 @@
 
         /// <summary>
         /// If the save system has not started, Init is deferred until StateChanged reports Started.
+        /// The handler is attached in either case, so a later restart of the save system is
+        /// followed too.
         /// </summary>
         private void Awake()
         {
+            TrueSingleton<GCU3SaveStrategy>.Instance.StateChanged += OnSaveStrategyStateChanged;
+
             if (TrueSingleton<GCU3SaveStrategy>.Instance.CurrentState == SaveStrategy.State.Started)
             {
                 Init();
             }
-            else
-            {
-                TrueSingleton<GCU3SaveStrategy>.Instance.StateChanged += OnSaveStrategyStateChanged;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Started can be reported more than once, and Init runs for each report. Other states are
+        /// ignored, so the last save data read stays in use until the next Started.
+        /// </summary>
         private void OnSaveStrategyStateChanged(SaveStrategy.State newState, SaveStrategy.State oldState)
         {
             if (newState == SaveStrategy.State.Started)
@@ -181,12 +168,15 @@
         }
 
         /// <summary>
+        /// This can run more than once, so anything attached by an earlier run is detached first.
         /// The saved data and the profile subscription are set up before the device callbacks are
         /// attached, so every callback can read _optionsSaveData. ApplyProfile never touches the
         /// default map, so once it is enabled here it stays on.
         /// </summary>
         private void Init()
         {
+            DetachFromSources();
+
             _optionsSaveModule = TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3OptionsSaveModule>();
             _optionsSaveData = _optionsSaveModule.OptionsSaveData;
 
@@ -204,6 +194,33 @@
 
             InputSystem.onDeviceChange += OnDeviceChange;
             InputUser.onChange += OnChange;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in Init and clears the save fields. It is safe to call when
+        /// Init never ran, because removing a handler that is not attached does nothing.
+        /// </summary>
+        private void DetachFromSources()
+        {
+            // The profile subscription sits on the save data read by the last Init, so it is removed
+            // there before the field is cleared. The field is null if there is none to remove.
+            if (_optionsSaveData != null)
+            {
+                _optionsSaveData.ControlSaveData.GamepadProfileChanged -= OnGamepadProfileChanged;
+                _optionsSaveData = null;
+            }
+
+            _optionsSaveModule = null;
+
+            if (BaseSceneSingleton<IInputManager, SingletonNotAutoCreatable>.HasInstance)
+            {
+                GCU3InputManager.Instance.PlayerInputDeviceUpdated -= OnPlayerInputDeviceUpdated;
+            }
+
+            // These are static InputSystem events, so they would keep calling into this component
+            // after it is destroyed unless removed here.
+            InputSystem.onDeviceChange -= OnDeviceChange;
+            InputUser.onChange -= OnChange;
         }
 
         /// <summary>
